Code that fills or reads this record has to know that Elfogadva holds the letters "I" and "N", and nothing here offers a yes/no view of it. Let callers read and set acceptance as a true/false value, with the stored letters, the starting value and existing string use unchanged.

Elfogadva is a plain string whose setter takes whatever it is given, and the only hint of its meaning is the "N" that the constructor assigns. The code that saves attendance corrections already turns a status into "I" or "N" by itself before it sets the string. Any other code that wants a yes/no answer has to repeat those letters, and a mistyped one would be stored without complaint.

I want a boolean property, IsElfogadva, that sits on the same m_elfogadva field. A second backing field could drift away from the string, and changing the type of Elfogadva would break the callers that assign letters and probably the mapping too. Tightening the string setter is also out, because it would alter what existing data and callers get. The two letters become private constants, and the constructor uses the "N" one, so the default and the boolean setter cannot disagree.

The getter is true only for exactly "I". A new record holds "N" and reads false; after setting true, Elfogadva returns "I", and after setting false it returns "N". Today a caller gets only the string in each of these cases. With Elfogadva at null, an empty string or a lowercase "i", the property reads false, and reading leaves the odd value in place. Setting false does replace such a value with "N", which I think is right for an explicit assignment.

The property is virtual like its neighbours, since the entity is reached through a HasOne mapping and may be proxied. It should not become a column: that holds if the mapping lists its properties explicitly, which still has to be checked, as does any serializer that walks public properties. Tests should pin down the "N" default, both directions of the setter, a string assignment showing through the boolean, and false for null and "i".

@@ -22,6 +22,17 @@
             set { m_elfogadva = value; }
         }
 
+        /// <summary>
+        /// Yes/no view over Elfogadva, with no storage of its own. True only when Elfogadva is
+        /// exactly "I"; any other value, null included, reads as false. Setting it writes "I" or
+        /// "N" into Elfogadva.
+        /// </summary>
+        public virtual bool IsElfogadva
+        {
+            get { return m_elfogadva == ElfogadvaYes; }
+            set { m_elfogadva = value ? ElfogadvaYes : ElfogadvaNo; }
+        }
+
         public virtual string Mg
         {
             get { return m_mg; }
@@ -43,6 +54,10 @@
 
         #region Private Fields
 
+        // The letters stored in Elfogadva.
+        private const string ElfogadvaYes = "I";
+        private const string ElfogadvaNo = "N";
+
         private int m_id;
         private string m_elfogadva;
         private string m_mg;
@@ -57,7 +72,7 @@
         {
             m_id = 0;
             // Elfogadva starts as "N", while the other strings start empty and the integers at 0.
-            m_elfogadva = "N";
+            m_elfogadva = ElfogadvaNo;
             m_mg = string.Empty;
             m_mg_dat = string.Empty;
             m_efxAzon = 0;
